Moving the data configuration collection to a different set of configurations today means emptying it and adding the new ones one at a time. Configurations that stay the same are thrown out and put back, subscribers hear about all of it, and a set that names a frequency twice is only refused after the old contents are gone.

Please let a caller hand over the complete wanted set in one call. Only frequencies that actually differ should be touched and announced, and a set with a repeated frequency should be refused with the collection left as it was. Existing members keep behaving as they do.

The collection offers Clear, Remove and Swap alongside Add, and each of them deals with either one frequency or everything at once. Nothing in between says "this is the set I want from now on". A caller who has such a set must compose it from the small operations, and the obvious composition is Clear followed by a loop of Add. That works in the sense that the right contents are there at the end, but the way there is poor.

The first cost is churn. Handlers of CollectionChanged are attached to the dictionary itself, so every step of that loop reaches them. DataPipeline subscribes to this event and creates the collection, so it probably reacts to configurations coming and going. With Clear in front, it sees a configuration that nobody meant to touch leave and come back, and for a moment the collection is empty.

The second cost is what happens with a bad set. Add rejects a frequency that is already present, which is right for a single configuration, but in a loop the rejection comes after Clear has run. The old contents are lost and the new ones are partly in. The caller cannot recover unless it kept its own copy beforehand.

I therefore want a ReplaceAll method that takes the wanted configurations, works out the difference and applies only that. It first indexes the incoming sequence by CycleFrequencyInHertz in a private helper, IndexByFrequency, which throws an InvalidOperationException on a repeated frequency. Only when that index is complete does anything get changed. Frequencies that are held but not wanted are removed, a frequency with a different configuration object goes through Swap, and one that is absent goes through Add.

Take a collection holding 50, 100 and 200 Hz, and a wanted set of the same 100 Hz object, a new 200 Hz object and a 500 Hz one. With the present members, Clear drops all three and three calls to Add follow, so the 100 Hz configuration is taken out and put back for nothing. With ReplaceAll, 50 is the only stale frequency and is removed, 100 is skipped because the reference is the same, 200 is swapped and 500 is added. That is three operations, and the 100 Hz entry never leaves the collection.

Now take a wanted set of 100, 250 and 250 Hz against the same contents. Today Clear succeeds, 100 and the first 250 go in, and the second 250 is rejected, which leaves two configurations of a broken set and none of the old ones. With ReplaceAll, indexing stops with "Frequency 250 occurs more than once in the given configurations." and the collection still holds 50, 100 and 200, because no mutating call has been reached.

An alternative is to hold notifications back during the replacement and raise a single reset at the end. I decide against it. It would mean putting a forwarding handler between the dictionary and the subscribers, which changes how every existing subscription is wired, and a reset tells a subscriber nothing about which frequencies are unaffected. Working through Remove, Swap and Add keeps the event accessors as they are, and subscribers receive the same kinds of events those members cause already. It also keeps the rule that the key is always derived from the value, since both Add and Swap do so.

Some edges deserve care. Stale frequencies are collected in a list before the first removal, because removing while enumerating the collection is likely to invalidate the enumerator. Since the incoming sequence is read completely up front, a lazy query over this very collection is safe to pass. An empty set removes everything, one frequency at a time. "Unchanged" means the same object, not equal settings: a configuration altered in place and handed over again is not announced, and a caller who wants that must use Swap. I say this in the method's summary, because it is the one result that could surprise.

There are limits I accept. The replacement is not a single atomic step for other threads, which can observe the collection between two operations, just as they can between separate calls now. If a subscriber throws halfway, the remaining operations probably do not run, depending on how the dictionary raises its event, so the all-or-nothing promise covers a repeated frequency and not a failing handler. The method also lives on the class only. Code that holds the collection through IDataConfigurationCollection cannot reach it until that interface declares it, which is a separate step. The comments that describe the key rule, the event and the general behaviour need to mention the new operation, and Clear gets a pointer towards it.

Tests should pin down both examples. For the first, the recorded events concern 50, 200 and 500 and never 100, and the final contents are the wanted set. For the second, the exception is thrown, no event is recorded and the original three objects are still held. Two smaller cases are worth having: replacing with an empty set leaves Count at zero, and passing the collection to its own ReplaceAll raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds data configurations keyed by their cycle frequency in hertz, at most one per frequency,
  * and forwards the change notifications of the underlying observable dictionary. Add rejects a
- * frequency that is already present, while Swap writes through the indexer. Enumeration yields the
+ * frequency that is already present, while Swap writes through the indexer. ReplaceAll moves to a
+ * whole new set and touches only the frequencies that differ. Enumeration yields the
  * configurations themselves, not the frequencies.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The key is always the configuration's CycleFrequencyInHertz, because both Add and Swap
-        /// derive it from the value.
+        /// derive it from the value, and ReplaceAll writes only through those two.
         /// </summary>
         private readonly ObservableDictionary<UInt32, DataConfiguration> _configurationDictionary;
 
@@ -47,6 +48,9 @@
             this._configurationDictionary.Add(dataConfiguration.CycleFrequencyInHertz, dataConfiguration);
         }
 
+        /// <summary>
+        /// Use ReplaceAll instead of Clear and Add when another set of configurations takes over.
+        /// </summary>
         public void Clear()
         {
             this._configurationDictionary.Clear();
@@ -55,6 +59,44 @@
         public void Remove(uint keyFrequency)
         {
             this._configurationDictionary.Remove(keyFrequency);
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given configurations. A frequency whose
+        /// configuration is the same object as before is left alone and raises no event; use Swap
+        /// to announce a configuration that was altered in place. If a frequency occurs twice in
+        /// the given configurations, this throws and the collection stays as it was.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<DataConfiguration> dataConfigurations)
+        {
+            Dictionary<UInt32, DataConfiguration> incoming = IndexByFrequency(dataConfigurations);
+
+            // Collected first, because the collection must not change while it is enumerated.
+            List<UInt32> staleFrequencies = new List<UInt32>();
+            foreach (DataConfiguration current in this)
+            {
+                if (!incoming.ContainsKey(current.CycleFrequencyInHertz))
+                {
+                    staleFrequencies.Add(current.CycleFrequencyInHertz);
+                }
+            }
+            foreach (UInt32 staleFrequency in staleFrequencies)
+            {
+                this.Remove(staleFrequency);
+            }
+
+            foreach (DataConfiguration dataConfiguration in incoming.Values)
+            {
+                DataConfiguration current;
+                if (!this.TryGet(dataConfiguration.CycleFrequencyInHertz, out current))
+                {
+                    this.Add(dataConfiguration);
+                }
+                else if (!Object.ReferenceEquals(current, dataConfiguration))
+                {
+                    this.Swap(dataConfiguration);
+                }
+            }
         }
 
         public void Swap(DataConfiguration dataConfiguration)
@@ -70,6 +112,20 @@
             return this._configurationDictionary.TryGetValue(keyFrequency, out dataConfiguration);
         }
 
+        private static Dictionary<UInt32, DataConfiguration> IndexByFrequency(IEnumerable<DataConfiguration> dataConfigurations)
+        {
+            Dictionary<UInt32, DataConfiguration> index = new Dictionary<UInt32, DataConfiguration>();
+            foreach (DataConfiguration dataConfiguration in dataConfigurations)
+            {
+                if (index.ContainsKey(dataConfiguration.CycleFrequencyInHertz))
+                {
+                    throw new InvalidOperationException(string.Format("Frequency {0} occurs more than once in the given configurations.", dataConfiguration.CycleFrequencyInHertz));
+                }
+                index.Add(dataConfiguration.CycleFrequencyInHertz, dataConfiguration);
+            }
+            return index;
+        }
+
         public IEnumerator<DataConfiguration> GetEnumerator()
         {
             return this._configurationDictionary.Values.GetEnumerator();
@@ -83,7 +139,8 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             // Handlers are attached to the dictionary itself, so subscribers see exactly the
-            // events the dictionary raises.
+            // events the dictionary raises. ReplaceAll shows up as the single removals, swaps and
+            // additions it makes.
             add { this._configurationDictionary.CollectionChanged += value; }
             remove { this._configurationDictionary.CollectionChanged -= value; }
         }
